The row template for the relevés list spells out the same building blocks several times over. The title and location labels, the two rounded containers, the three colour triggers on the toggle button, the two commands taken from the list and the three negated flags are each written in full wherever they occur. A change to one copy can silently miss its twin, and rows then drift apart in look or behaviour. We want each of these defined in a single place, with only the real differences stated per use. Rows must look and behave exactly as they do today, and the template keeps its key.

The factory that builds a row is one long run of control construction, and much of it is the same thing said twice or three times. The title label and the location label carry the same layout options, the same limit of two lines, the same tail truncation, the same font and the same size. Apart from the location label's visibility binding, they differ only in the path they read and the colour key they use. Nothing in the code says they are meant to match, so a maintainer who raises the line limit on one has to notice the other unaided.

The same pattern shows in the rounded containers. Both set a zero padding, clip to bounds, and bind corner radius and margin to properties of the item. One uses CornerRadiusSeparatorLine and MarginSeparatorLine, the other CornerRadiusReleve and MarginReleve. The panel then adds two things of its own, a horizontal FillAndExpand and a background colour. Those two are the real information, and today they sit in the middle of the shared lines.

The toggle button has three data triggers, each a nested initializer of about a dozen lines. Two watch Value and set a pressed colour plus a background; the third watches ReadOnly and sets only a background. That missing setter is deliberate, as the comment above it explains, but it is easy to overlook among so many braces. I want the absence of a pressed colour to be written down explicitly.

The delete and open commands share a binding that walks up to the enclosing ListView and reads from its BindingContext. It is a long expression in which only the command name varies. Three other bindings negate a flag through NegateBooleanConverter: ReadOnly hides the delete action, ReadOnly disables the toggle, and IsLast hides the separator.

I settle on five small private static methods in the same class, one per repeated block, and leave the factory as the place that assembles the row. The factory still reads from top to bottom in visual order, which is its main virtue. What goes away is the noise inside each step.

One alternative is to cut the factory into sections, such as one method for the text column and one for the toggle. That moves a lot of code without removing any duplication, since the two labels would still be written out in full inside their section. Another is to put the label look into a shared style in the application resources. That adds a key which has to exist before a row is built, and it spreads this template's definition over another file. Local methods keep everything together.

Making the methods static matters a little. The factory runs once per created cell, and nothing in these blocks needs the dictionary instance, so static methods make that plain. Each call returns a new label, container, trigger or binding, so rows still share no view or binding object. I do not want to hold any of these in fields, because a view can only have one parent and a binding belongs to the property it is set on.

For the trigger method, I pass colours as Color values and not as resource keys. The two Value triggers take their colours from the application resources, but the ReadOnly trigger uses Color.LightGray, which is not a resource. Accepting a Color covers both without a special case. The pressed colour is nullable, and null means that no setter is created for it. Setting it to some default would be wrong, because it would override what the Value triggers or the initial setting provide.

Trigger order has to stay put: the False trigger, then the True trigger, then ReadOnly. Take an item with Value false and ReadOnly true. Today the first trigger sets the pressed colour to Candy2 and the background to Candy1, and the third sets the background to LightGray. With the shared method the same three triggers are registered in the same sequence, with the pressed setter still ahead of the background setter, so the outcome for that item is unchanged. For an item with Value false and ReadOnly false, only the Candy2 and Candy1 pair applies, as before.

The command binding can be checked the same way. Today the open action uses the path BindingContext.OpenReleveCommand with a FindAncestor source on ListView. The new method receives OpenReleveCommand and prefixes it with BindingContext and a dot, which gives the identical path and the same kind of source. The parameters stay with the individual actions, because they differ on purpose: the delete action passes the whole item and the open action passes only Id.

The location label needs care, since it has one binding the title lacks. Its visibility comes from Lieu through StringEmptyBooleanConverter, and that must not slip into the shared label method, or the title would gain a rule it never had. I keep that binding at the point of use, with its comment. For a Title of "fuite" and a Lieu of "cave", both labels still pass their text through UpperFirstCharConverter, with the blue key for the title and the gray key for the location.

Resource lookups still happen while a row is being built, against the same keys and with the same casts. A key that is absent therefore still fails inside the factory. The one nuance is that the location label's text and font resources are read slightly before its visibility converter, where today the visibility converter comes first. That matters only for which of several absent keys is met first, and I accept it.

The class's constructor calls AddListeRelevesTemplate with no arguments, and that method keeps its name, its signature and its final Add under ListeRelevesTemplate. The new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part declares a method with the same name and parameters; the names I choose are specific enough that a clash is unlikely.

A test for this would probably create the content of the template and inspect the control tree, with the application resources loaded. It should pin that both labels have MaxLines of 2 and tail truncation, that the toggle has three triggers in the order described, and that the ReadOnly trigger has exactly one setter. It should also place a row in a ListView whose BindingContext offers both commands, and confirm that the delete action receives the item while the open action receives its Id. Finally, an item with ReadOnly true should show no delete action and a disabled toggle, and one with IsLast true should show no separator.

@@ -42,13 +42,7 @@
                     // Rounding and margin of the bar come from the item
                     // (CornerRadiusSeparatorLine, MarginSeparatorLine), so each item decides its
                     // bar's shape; clipping cuts the bar to those corners.
-                    Xamarin.Forms.PancakeView.PancakeView pancakeView_Container = new Xamarin.Forms.PancakeView.PancakeView
-                    {
-                        Padding = new Thickness(0),
-                        IsClippedToBounds = true
-                    };
-                    pancakeView_Container.SetBinding(Xamarin.Forms.PancakeView.PancakeView.CornerRadiusProperty, new Binding(path: "CornerRadiusSeparatorLine"));
-                    pancakeView_Container.SetBinding(View.MarginProperty, new Binding(path: "MarginSeparatorLine"));
+                    Xamarin.Forms.PancakeView.PancakeView pancakeView_Container = CreateRoundedContainer("CornerRadiusSeparatorLine", "MarginSeparatorLine");
 
                     // A 4-unit width with vertical Fill makes the bar span the full row height as
                     // a narrow stripe.
@@ -67,29 +61,21 @@
 
                     // FillAndExpand gives this panel all the width left after the 4-unit bar; its
                     // margin and corner radius again come from the item.
-                    Xamarin.Forms.PancakeView.PancakeView pancakeView_Releve = new Xamarin.Forms.PancakeView.PancakeView
-                    {
-                        Padding = new Thickness(0),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        IsClippedToBounds = true
-                    };
-                    pancakeView_Releve.SetBinding(View.MarginProperty, new Binding(path: "MarginReleve"));
+                    Xamarin.Forms.PancakeView.PancakeView pancakeView_Releve = CreateRoundedContainer("CornerRadiusReleve", "MarginReleve");
+                    pancakeView_Releve.HorizontalOptions = LayoutOptions.FillAndExpand;
                     pancakeView_Releve.BackgroundColor = (Color)Application.Current.Resources["LightGrayEvrenix"];
-                    pancakeView_Releve.SetBinding(Xamarin.Forms.PancakeView.PancakeView.CornerRadiusProperty, new Binding(path: "CornerRadiusReleve"));
 
                     // Delete action shown when the row is swiped open.
                     SwipeItemView swipeItemView_DeleteRelevet_mobili = new SwipeItemView();
-                    // The row's BindingContext is the item, so the command is reached by walking
-                    // up to the ListView and reading the command from that ListView's
-                    // BindingContext.
-                    swipeItemView_DeleteRelevet_mobili.SetBinding(SwipeItemView.CommandProperty, new Binding(path: "BindingContext.DeleteReleveCommand", source: new RelativeBindingSource(mode: RelativeBindingSourceMode.FindAncestor, ancestorType: typeof(Xamarin.Forms.ListView))));
+                    // The command belongs to the list's BindingContext, not to the item.
+                    swipeItemView_DeleteRelevet_mobili.SetBinding(SwipeItemView.CommandProperty, CreateListCommandBinding("DeleteReleveCommand"));
                     // Path "." passes the whole item to the delete command, unlike the open
                     // command, which receives only Id.
                     swipeItemView_DeleteRelevet_mobili.SetBinding(SwipeItemView.CommandParameterProperty, new Binding(path: "."));
                     swipeItemView_DeleteRelevet_mobili.Style = Application.Current.Resources["style_swipeViewItem_small"] as Style;
                     // Hidden when ReadOnly is true, so read-only items cannot be deleted by
                     // swiping.
-                    swipeItemView_DeleteRelevet_mobili.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "ReadOnly") { Converter = (IValueConverter)Application.Current.Resources["NegateBooleanConverter"] });
+                    swipeItemView_DeleteRelevet_mobili.SetBinding(VisualElement.IsVisibleProperty, CreateNegatedBinding("ReadOnly"));
 
                     FlexLayout flexLayout_DeleteReleve = new FlexLayout
                     {
@@ -139,7 +125,7 @@
                         Spacing = 15
                     };
                     // Same ancestor lookup as the delete command; the parameter is the item's Id.
-                    customTappedStackLayout_NewReleve.SetBinding(CustomTappedStackLayout.CommandProperty, new Binding(path: "BindingContext.OpenReleveCommand", source: new RelativeBindingSource(mode: RelativeBindingSourceMode.FindAncestor, ancestorType: typeof(Xamarin.Forms.ListView))));
+                    customTappedStackLayout_NewReleve.SetBinding(CustomTappedStackLayout.CommandProperty, CreateListCommandBinding("OpenReleveCommand"));
                     customTappedStackLayout_NewReleve.SetBinding(CustomTappedStackLayout.CommandParameterProperty, new Binding(path: "Id"));
 
                     // The FileImageExtension is evaluated by hand, with no service provider, to
@@ -180,37 +166,15 @@
                         Spacing = 0
                     };
 
-                    // Titles longer than two lines are cut with an ellipsis at the end.
-                    Label nameLabel_NomReleve = new Label()
-                    {
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        MaxLines = 2,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        LineBreakMode = LineBreakMode.TailTruncation
-                    };
-                    // The title passes through UpperFirstCharConverter before display.
-                    nameLabel_NomReleve.SetBinding(Label.TextProperty, new Binding(path: "Title") { Converter = (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"] });
-                    nameLabel_NomReleve.FontFamily = (string)Application.Current.Resources["RegularFont"];
-                    nameLabel_NomReleve.FontSize = (double)Application.Current.Resources["MediumTextSize"];
-                    nameLabel_NomReleve.TextColor = (Color)Application.Current.Resources["BlueEvrenix"];
+                    Label nameLabel_NomReleve = CreateTextLabel("Title", "BlueEvrenix");
 
                     stackLayout_NomReleve.Children.Add(
                         nameLabel_NomReleve);
 
-                    Label nameLabel_Lieu = new Label()
-                    {
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        MaxLines = 2,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        VerticalTextAlignment = TextAlignment.Center
-                    };
+                    Label nameLabel_Lieu = CreateTextLabel("Lieu", "GrayEvrenix");
                     // Visibility and text both come from Lieu, each through its own converter, so
                     // the location line can disappear based on the string alone.
                     nameLabel_Lieu.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "Lieu") { Converter = (IValueConverter)Application.Current.Resources["StringEmptyBooleanConverter"] });
-                    nameLabel_Lieu.SetBinding(Label.TextProperty, new Binding(path: "Lieu") { Converter = (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"] });
-                    nameLabel_Lieu.FontFamily = (string)Application.Current.Resources["RegularFont"];
-                    nameLabel_Lieu.FontSize = (double)Application.Current.Resources["MediumTextSize"];
-                    nameLabel_Lieu.TextColor = (Color)Application.Current.Resources["GrayEvrenix"];
 
                     stackLayout_NomReleve.Children.Add(
                         nameLabel_Lieu);
@@ -241,7 +205,7 @@
                     };
                     // Disabled whenever ReadOnly is true, so the value cannot be changed on
                     // read-only items.
-                    customTappedStackLayout_ViewReleve.SetBinding(VisualElement.IsEnabledProperty, new Binding(path: "ReadOnly") { Converter = (IValueConverter)Application.Current.Resources["NegateBooleanConverter"] });
+                    customTappedStackLayout_ViewReleve.SetBinding(VisualElement.IsEnabledProperty, CreateNegatedBinding("ReadOnly"));
                     customTappedStackLayout_ViewReleve.BackgroundColor = (Color)Application.Current.Resources["BlueEvrenix"];
                     // This command binds to the item itself, not the ListView, so toggling is
                     // handled by each row's own object.
@@ -250,47 +214,30 @@
                     // The value triggers recolour the button from the bound Value. When it matches
                     // "False", both the normal and pressed colours switch to the Candy pair.
                     customTappedStackLayout_ViewReleve.Triggers.Add(
-                        new DataTrigger(typeof(evrenix.mobility.Touch.CustomControls.CustomTappedStackLayout))
-                        {
-                            Binding = new Binding(path: "Value"),
-                            Value = "False",
-                            Setters =
-                                {
-                                    new Setter() { Property = CustomTappedStackLayout.TappedBackgroundColorProperty, Value = (Color)Application.Current.Resources["Candy2"] },
-                                    new Setter() { Property = CustomTappedStackLayout.BackgroundColorProperty, Value = (Color)Application.Current.Resources["Candy1"] },
-                                }
-                        }
-                    );
+                        CreateToggleTrigger(
+                            path: "Value",
+                            value: "False",
+                            tappedBackgroundColor: (Color)Application.Current.Resources["Candy2"],
+                            backgroundColor: (Color)Application.Current.Resources["Candy1"]));
 
                     // The "True" trigger restores the same blue pair set above. While Value
                     // matches neither string, the initial blue colours stay.
                     customTappedStackLayout_ViewReleve.Triggers.Add(
-                        new DataTrigger(typeof(evrenix.mobility.Touch.CustomControls.CustomTappedStackLayout))
-                        {
-                            Binding = new Binding(path: "Value"),
-                            Value = "True",
-                            Setters =
-                                {
-                                    new Setter() { Property = CustomTappedStackLayout.TappedBackgroundColorProperty, Value = (Color)Application.Current.Resources["BlueMarineEvrenix"] },
-                                    new Setter() { Property = CustomTappedStackLayout.BackgroundColorProperty, Value = (Color)Application.Current.Resources["BlueEvrenix"] },
-                                }
-                        }
-                    );
+                        CreateToggleTrigger(
+                            path: "Value",
+                            value: "True",
+                            tappedBackgroundColor: (Color)Application.Current.Resources["BlueMarineEvrenix"],
+                            backgroundColor: (Color)Application.Current.Resources["BlueEvrenix"]));
 
                     // ReadOnly only greys the background. The pressed colour still comes from the
                     // Value triggers or the initial setting, but the button is also disabled in
                     // that case.
                     customTappedStackLayout_ViewReleve.Triggers.Add(
-                        new DataTrigger(typeof(evrenix.mobility.Touch.CustomControls.CustomTappedStackLayout))
-                        {
-                            Binding = new Binding(path: "ReadOnly"),
-                            Value = "True",
-                            Setters =
-                                {
-                                     new Setter() { Property = CustomTappedStackLayout.BackgroundColorProperty, Value = Color.LightGray },
-                                }
-                        }
-                    );
+                        CreateToggleTrigger(
+                            path: "ReadOnly",
+                            value: "True",
+                            tappedBackgroundColor: null,
+                            backgroundColor: Color.LightGray));
 
                     // White, centred label that shows the item's text for its current boolean
                     // state.
@@ -331,7 +278,7 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
                     // Hidden when IsLast is true, so the final row has no trailing separator.
-                    boxView_Separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "IsLast") { Converter = (IValueConverter)Application.Current.Resources["NegateBooleanConverter"] });
+                    boxView_Separator.SetBinding(VisualElement.IsVisibleProperty, CreateNegatedBinding("IsLast"));
                     boxView_Separator.BackgroundColor = (Color)Application.Current.Resources["LightGrayEvrenix"];
 
                     stackLayout_Releve.Children.Add(
@@ -357,5 +304,76 @@
                 Add("ListeRelevesTemplate", dataTemplate);
             }
         }
+
+        /// <summary>
+        /// Builds a clipped, unpadded container whose corner radius and margin come from the item.
+        /// </summary>
+        private static Xamarin.Forms.PancakeView.PancakeView CreateRoundedContainer(string cornerRadiusPath, string marginPath)
+        {
+            Xamarin.Forms.PancakeView.PancakeView container = new Xamarin.Forms.PancakeView.PancakeView
+            {
+                Padding = new Thickness(0),
+                IsClippedToBounds = true
+            };
+            container.SetBinding(Xamarin.Forms.PancakeView.PancakeView.CornerRadiusProperty, new Binding(path: cornerRadiusPath));
+            container.SetBinding(View.MarginProperty, new Binding(path: marginPath));
+            return container;
+        }
+
+        /// <summary>
+        /// Binds to a command of the list. The row's BindingContext is the item, so the command is
+        /// reached by walking up to the ListView and reading that ListView's BindingContext.
+        /// </summary>
+        private static Binding CreateListCommandBinding(string commandName)
+        {
+            return new Binding(path: "BindingContext." + commandName, source: new RelativeBindingSource(mode: RelativeBindingSourceMode.FindAncestor, ancestorType: typeof(Xamarin.Forms.ListView)));
+        }
+
+        /// <summary>
+        /// Binds to the opposite of a boolean property of the item.
+        /// </summary>
+        private static Binding CreateNegatedBinding(string path)
+        {
+            return new Binding(path: path) { Converter = (IValueConverter)Application.Current.Resources["NegateBooleanConverter"] };
+        }
+
+        /// <summary>
+        /// Builds a text line of the row. The text passes through UpperFirstCharConverter, and
+        /// anything longer than two lines is cut with an ellipsis at the end.
+        /// </summary>
+        private static Label CreateTextLabel(string textPath, string textColorKey)
+        {
+            Label label = new Label()
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                MaxLines = 2,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path: textPath) { Converter = (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"] });
+            label.FontFamily = (string)Application.Current.Resources["RegularFont"];
+            label.FontSize = (double)Application.Current.Resources["MediumTextSize"];
+            label.TextColor = (Color)Application.Current.Resources[textColorKey];
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a trigger that recolours the toggle button when the item's property matches the
+        /// value. A null tappedBackgroundColor leaves the pressed colour untouched.
+        /// </summary>
+        private static DataTrigger CreateToggleTrigger(string path, string value, Color? tappedBackgroundColor, Color backgroundColor)
+        {
+            DataTrigger trigger = new DataTrigger(typeof(CustomTappedStackLayout))
+            {
+                Binding = new Binding(path: path),
+                Value = value
+            };
+            if (tappedBackgroundColor.HasValue)
+            {
+                trigger.Setters.Add(new Setter() { Property = CustomTappedStackLayout.TappedBackgroundColorProperty, Value = tappedBackgroundColor.Value });
+            }
+            trigger.Setters.Add(new Setter() { Property = CustomTappedStackLayout.BackgroundColorProperty, Value = backgroundColor });
+            return trigger;
+        }
     }
 }
